The text that describes the registered color spaces is hard to trust. It runs entries together, ends in a stray quote, and is built without protection, so it can fail while another thread registers a color space. It also hides that a different color space arriving under a taken name is dropped. The description should be safe to request at any time, keep entries clearly apart with balanced quotes, say so when nothing is registered, and show per name how many other color spaces were discarded. What lookup and registration return must stay the same.

Describe is the only window onto everything the registry holds, and it has three separate faults that all make it a poor diagnostic. It reads the dictionary without the guard, its text is malformed, and it cannot show the most surprising thing the registry does, which is to throw away a color space whose name is already taken. I want to treat these together, because a description that is well formed but can fail, or is safe but hides the interesting case, is still not much use.

The threading fault is the most concrete. Register and Find both call lmbuqg.wjidbt before they touch the dictionary, while Describe goes straight to Instance.registry.Keys. It sizes an array from keys.Count and then calls keys.CopyTo. Suppose two names are registered when Count is read and another thread registers a third before CopyTo runs. The array has room for two, the collection now holds three, and CopyTo throws an ArgumentException. Even when the timing is kinder, reading a Dictionary during a write is not supported.

Copying the names into an array does protect the loop from enumerating a changing collection, but it does not protect the copy itself, and the loop goes back to Instance.registry[name] for each display text. Those lookups are unguarded too. So the fixed list of names is only half a snapshot: the names are fixed, the values are not.

The text fault shows with plain values. With "CS0" displaying as A and "CS1" displaying as B, the present lines give PdfImportedColorSpaces:  --> "CS0"-->"A" --> "CS1"-->"B"" with two spaces after the colon and one quote too many at the end. The same arrow stands before an entry and between a name and its value, so the whole reads as one chain of four things. With nothing registered, the result is the header followed by a lone quote, which looks like truncated output.

The third point is about what Register does on a taken name: it returns the stored object and drops the argument. That is a deliberate rule and callers rely on it. They look a name up with Find, and they assign the result of Register back to their own variable, so they carry on with whichever object won. But if the dropped object really described a different color space, nothing anywhere records that it happened, and the description is the natural place to look.

To record it I need something beside each color space, so the dictionary value becomes a small Entry holding the color space and a count of discarded registrations. I considered a second dictionary of counts keyed by name, but then two collections must be kept in step and both must be copied for a description. One value per name keeps the two facts together.

I make Entry a struct with readonly fields rather than a class with a counter that is bumped in place. With a class, copying the entries would copy references, and a registration happening after the copy could still change a count that Describe is about to print. With a struct, the copied list carries its own values. The price is that Register has to write a new Entry back through the indexer, which is one assignment.

That write deserves a check on letter case. The dictionary uses StringComparer.OrdinalIgnoreCase, so registering "cs0" when "CS0" is stored finds the existing entry, and assigning through the indexer replaces only the value. The key keeps its first spelling, so the description goes on saying "CS0", as it would today. A test should cover this, since it is the sort of detail that gets broken by a remove followed by an add.

Not every repeated registration is a loss. If a caller registers the very object that is already stored, nothing is discarded, so I compare by reference and count only when the objects differ. I do not try to decide whether two different objects describe the same color space. The registry knows only their Name and DebuggerDisplay here, and comparing display texts would be guesswork. The count therefore means that another object was turned away, not that the two were proved different in content.

For the copy itself, Snapshot enters the guard, builds a list of pairs from the dictionary and leaves the guard in a finally block, in the same shape as Register and Find. It reads Instance while the guard is held, which Register and Find already do, so it introduces no new nesting. A lock private to this class would be another choice, but Register and Find already share lmbuqg, and a second lock would only protect Describe if they changed as well.

I keep the sorting and the reading of DebuggerDisplay outside the guard. DebuggerDisplay belongs to the color space and I have not checked how much work it does, so holding the guard while calling it for every entry could stall registrations for no benefit. It is read outside the guard today as well. Sorting stays ordinal without case, and since no two keys are equal under that comparison, the order is fully determined.

With the new lines, the two-entry example gives PdfImportedColorSpaces: "CS0" --> "A"; "CS1" --> "B". If a second, different object named "cs0" is then registered, Register still returns the first object and the text becomes PdfImportedColorSpaces: "CS0" --> "A" (1 discarded); "CS1" --> "B". The empty registry gives PdfImportedColorSpaces: (none). I leave the suffix out when the count is zero, so the ordinary case stays short. A name or display text that itself contains a quote is still written as it is.

Find needs care, because its contract is null for an unknown name. TryGetValue leaves the Entry at its default in that case, and the color space in a default Entry is null, so returning entry.ColorSpace keeps that contract without a branch. Register keeps its signature and its results as well: the stored object for a taken name, the argument for a new one. The changed wording of Describe is the visible difference, and whether anything parses that text still has to be checked, though it is probably only read by people.

Tests should pin the exact description for an empty registry, for two entries registered in reverse order, and for a name with one and with two discarded objects. They should also register the same object twice and expect no suffix, confirm that Register returns the first object for a name differing only in case, and confirm that Find returns null for an unknown name. Because the registry is a singleton, such tests need distinct names or a fresh process for the empty case. A loop that calls Describe while another thread registers new names is worth having too, although it can only raise confidence, not prove the absence of a race.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -8,14 +9,34 @@
     /// </summary>
     internal sealed class ColorSpaceRegistry
     {
+        #region Nested Types
+
+        /// <summary>
+        ///     A registered color space and the number of other color spaces that were discarded
+        ///     because its name was taken. A struct, so a copied entry does not change afterwards.
+        /// </summary>
+        private struct Entry
+        {
+            internal readonly ImportedColorSpace ColorSpace;
+            internal readonly int Discarded;
+
+            internal Entry(ImportedColorSpace colorSpace, int discarded)
+            {
+                ColorSpace = colorSpace;
+                Discarded = discarded;
+            }
+        }
+
+        #endregion
+
         #region Static Fields
 
         private static volatile ColorSpaceRegistry instance;
 
         /// <summary>
-        ///     Case-insensitive registry
-        /// </summary>
-        private readonly Dictionary<string, ImportedColorSpace> registry;
+        ///     Case-insensitive registry, to be used only under the guard
+        /// </summary>
+        private readonly Dictionary<string, Entry> registry;
 
         #endregion
 
@@ -25,8 +46,7 @@
         {
             // Names are compared ordinally without case, so names that differ only in letter case
             // share one entry.
-            registry = new Dictionary<string, ImportedColorSpace>(
-StringComparer.OrdinalIgnoreCase);
+            registry = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -60,46 +80,72 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        ///     Copies all entries under the guard, so the caller can work on them without it.
+        /// </summary>
+        private static List<KeyValuePair<string, Entry>> Snapshot()
+        {
+            try
+            {
+                lmbuqg.wjidbt();
+                return new List<KeyValuePair<string, Entry>>(Instance.registry);
+            }
+            finally
+            {
+                lmbuqg.wjidbv();
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The keys are copied into an array first, so the loop walks a fixed list of names.
+        ///     Describes the registered color spaces. The loop walks a copy of the entries, so
+        ///     registrations on other threads do not disturb it.
         /// </summary>
         internal static string Describe()
         {
-            string[] names = null;
-            var text = new System.Text.StringBuilder();
-            Dictionary<string, ImportedColorSpace>.KeyCollection keys = Instance.registry.Keys;
-            names = new string[keys.Count];
-            keys.CopyTo(names, 0);
+            var text = new StringBuilder();
+            List<KeyValuePair<string, Entry>> entries = Snapshot();
 
             text.Append("PdfImportedColorSpaces");
             text.Append(": ");
 
             // The names are sorted so the description has the same order on every call, whatever
             // the order of the dictionary.
-            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            entries.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key));
             int index = 0;
-            while (index < names.Length)
-            {
-                string name = names[index];
+            while (index < entries.Count)
+            {
+                Entry entry = entries[index].Value;
+                if (index > 0)
+                    text.Append("; ");
+
+                text.Append('"');
+                text.Append(entries[index].Key);
+                text.Append('"');
                 text.Append(" --> ");
                 text.Append('"');
-                text.Append(name);
-                text.Append('"');
-                text.Append("-->");
-                text.Append('"');
-                text.Append(Instance.registry[name].DebuggerDisplay);
-                text.Append('"');
+                text.Append(entry.ColorSpace.DebuggerDisplay);
+                text.Append('"');
+                if (entry.Discarded > 0)
+                    text.Append(" (").Append(entry.Discarded).Append(" discarded)");
+
                 index++;
             }
 
-            text.Append('"');
+            if (entries.Count == 0)
+                text.Append("(none)");
+
             return text.ToString();
         }
 
         /// <summary>
-        ///     Registers the color space if it has not been registered yet.
+        ///     Registers the color space if it has not been registered yet. A different color space
+        ///     whose name is already taken is discarded, which the description reports as a count.
         /// </summary>
         /// <param name="colorSpace">The color space to register.</param>
         /// <returns>The color space previously registered under the same name, or the given one.</returns>
@@ -108,13 +154,19 @@
             try
             {
                 lmbuqg.wjidbt();
-                ImportedColorSpace existing;
-                // Registering a name that already exists returns the stored entry and discards the
-                // argument, so every caller ends up with the same instance for a name.
+                Entry existing;
+                // Registering a name that already exists returns the stored color space and discards
+                // the argument, so every caller ends up with the same instance for a name.
                 if (Instance.registry.TryGetValue(colorSpace.Name, out existing))
-                    return existing;
-
-                Instance.registry.Add(colorSpace.Name, colorSpace);
+                {
+                    // Registering the stored instance again discards nothing, so it is not counted.
+                    if (!ReferenceEquals(existing.ColorSpace, colorSpace))
+                        Instance.registry[colorSpace.Name] = new Entry(existing.ColorSpace, existing.Discarded + 1);
+
+                    return existing.ColorSpace;
+                }
+
+                Instance.registry.Add(colorSpace.Name, new Entry(colorSpace, 0));
                 return colorSpace;
             }
             finally
@@ -138,9 +190,10 @@
             try
             {
                 lmbuqg.wjidbt();
-                ImportedColorSpace colorSpace;
-                Instance.registry.TryGetValue(name, out colorSpace);
-                return colorSpace;
+                Entry entry;
+                // An unknown name yields the default entry, whose color space is null.
+                Instance.registry.TryGetValue(name, out entry);
+                return entry.ColorSpace;
             }
             finally
             {
